A scale whose Minimum is greater than its Maximum is meant to run in reverse: the value ratio and the round step size already cope with that. Bounding and step generation do not. GetBoundedValue pins every value to Minimum. GetSteps yields only the two ends and drops the color stops. A logarithmic scale whose LogBase is below 1 gets no power steps, and a negative step size makes GetSteps loop forever. Reversed scales and fractional log bases should bound values and produce the same ascending, de-duplicated steps as an ordinary ascending scale.

The scale maps values between Minimum and Maximum. GetValueRatio computes (value - minimum) / (maximum - minimum), or the logarithmic equivalent. Nothing in that formula assumes that minimum is the smaller number, so a scale with Minimum 100 and Maximum 0 gives 0 at 100 and 1 at 0. GetRoundStepSize also takes Math.Abs(range), which fits a negative span coming from GetStepSize. The file therefore already expects a reversed scale in those places. GetBoundedValue and GetSteps do not, and they are the two members that the radial range, annotation and tick mark code lean on.

GetBoundedValue returns Math.Max(Minimum, Math.Min(Maximum, value)). On an ascending scale that is a clamp. On a reversed one the inner Min is at most Maximum, which is below Minimum, so the outer Max always returns Minimum. With Minimum 100, Maximum 0 and value 50, the result is Math.Max(100, Math.Min(0, 50)), which is 100. A pointer or range drawn at 50 would snap to the start of the scale. The fix is to clamp between the lower and the upper of the two ends, whichever property holds which. I add two small private helpers for those bounds and call them from GetBoundedValue. That keeps the intent visible, and the ascending case returns the same numbers as before.

GetSteps has the same flaw in three places. The linear loop starts at Math.Ceiling(minimum / stepSize) and runs while index * stepSize <= maximum. With Minimum 100, Maximum 0 and step 20, index starts at 5 and 5 * 20 <= 0 is false at once, so only the two ends come back: {0, 100}. The color stop filter, value >= minimum && value <= maximum, can never hold when minimum exceeds maximum, so every stop is dropped. Inside GetSteps I compute lower and upper once and use them for both the loop and the filter. The same example then yields {0, 20, 40, 60, 80, 100}.

I leave the call colorStops.GetValue(stop, minimum, maximum) alone. It is probably a position along the scale from start to end, and swapping its arguments would move the stops. Only the test for whether a stop lies within the scale needs the ordered bounds. Minimum and Maximum are still both added to the set as before, whichever is larger.

The logarithmic branch needs more than swapping the values. Taking the lower and upper of the values is not enough, because the logarithm falls when LogBase is below 1. With LogBase 0.5, Minimum 1 and Maximum 8, the current code gets first = Math.Ceiling(0) = 0 and last = Math.Floor(-3) = -3. So there are no powers and the steps are just {1, 8}. The robust order is to take both rounded logarithms and then the smaller and larger of those. That one change covers a reversed scale and a base below 1 together. The same example then runs power from -3 to 0 and adds 8, 4, 2 and 1, giving {1, 2, 4, 8}. I keep the existing Math.Round(..., 9) so that exact powers such as log10(1000) still land on an integer.

That reordering exposes a latent hazard that I have to handle in the same place. Today the loop is guarded only by !double.IsInfinity(first). If Minimum is 0 and LogBase is 0.5, Math.Log(0, 0.5) is +Infinity. After reordering, that infinity becomes last while first stays finite, so the loop would never end. The same endless loop already exists when Maximum is infinite. I guard both first and last against infinity. A NaN from a negative value or a base of 1 is still harmless: Math.Min and Math.Max propagate NaN, and power <= NaN is false.

The linear loop has a similar trap with the sign of stepSize. If a caller passes a negative step, for instance one derived from Maximum - Minimum on a reversed scale, then index * stepSize only falls as index rises. The condition stays true, and the sorted set grows without bound. Callers in the program probably obtain the step from GetStepSize, which is never negative because GetRoundStepSize uses Math.Abs. But the public signature accepts any double. Since the step's direction means nothing once the loop runs from lower to upper, I use its absolute value. GetStepValue already takes Math.Abs internally for its precision, so passing the positive step changes nothing there.

I considered returning the steps in scale order, descending on a reversed scale, instead of keeping the SortedSet ascending. The doc comment promises sorted values, and the tick mark code probably maps each value through GetValueRatio, so order carries no meaning for layout. Changing it would alter what existing callers iterate for no gain. The steps stay ascending, and I spell that out in the returns comment.

I also considered normalising the scale when Minimum or Maximum is set, swapping the two so that Minimum is always lower. That would break GetValueRatio's reversal, which other code uses to lay out reversed gauges. It would also turn a property change into two, each raising ScaleChanged. Handling the ordering where values are bounded and stepped is narrower and keeps every property's stored value as the user set it.

The documentation needs to follow. Minimum and Maximum are described as the lowest and highest value of the scale, which becomes false once reversal is a supported case. They become the start and end of the scale, with a note that the start may be greater than the end. The GetBoundedValue summary says it holds the value within the two ends whichever is lower. The GetSteps summary and the stepSize parameter say that the sign of the step is ignored and that reversed scales are covered.

For ascending scales with a base above 1 and a positive step, every expression reduces to the old one. Lower and upper equal minimum and maximum, the smaller log is the log of the minimum, and the absolute step is the step. Callers that rely on today's results therefore see no difference. Gauge's own use of GetStepValue and GetRoundStepSize is untouched.

Tests should pin down several cases. GetBoundedValue should return 50, 0 and 100 for inputs 50, -10 and 110 on a 100-to-0 scale. GetSteps should return 0 through 100 by 20 on that scale with step 20, and the same set with step -20. A color stop at 30 should be kept on a reversed scale. Base 0.5 over 1 to 8 should return {1, 2, 4, 8}. A base 0.5 scale from 0 to 8 should finish and return {0, 8} rather than hang. An ascending 0-to-100 linear scale and a base 10 scale from 1 to 1000 should give exactly the sets they give today.

@@ -22,7 +22,8 @@
             new PropertyMetadata(0.0, OnMinimumChanged));
 
         /// <summary>
-        /// Gets or sets the lowest value of the scale.
+        /// Gets or sets the value at the start of the scale. It may be greater than the
+        /// <see cref="Maximum"/>, in which case the scale runs in reverse.
         /// </summary>
         public double Minimum
         {
@@ -51,7 +52,8 @@
             new PropertyMetadata(100.0, OnMaximumChanged));
 
         /// <summary>
-        /// Gets or sets the highest value of the scale.
+        /// Gets or sets the value at the end of the scale. It may be less than the
+        /// <see cref="Minimum"/>, in which case the scale runs in reverse.
         /// </summary>
         public double Maximum
         {
@@ -221,13 +223,14 @@
         }
 
         /// <summary>
-        /// Gets a value held within the <see cref="Minimum"/> and the <see cref="Maximum"/>.
+        /// Gets a value held within the <see cref="Minimum"/> and the <see cref="Maximum"/>,
+        /// whichever of the two is the lower, so that a reversed scale is bounded as well.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The value, or the end of the scale that it passes.</returns>
         public double GetBoundedValue(double value)
         {
-            return Math.Max(Minimum, Math.Min(Maximum, value));
+            return Math.Max(GetLowerBound(), Math.Min(GetUpperBound(), value));
         }
 
         /// <summary>
@@ -287,12 +290,13 @@
         /// Gets the values at which the steps of the scale stand: the <see cref="Minimum"/>,
         /// each multiple of the step size within the scale (each power of <see cref="LogBase"/>
         /// on a logarithmic scale), the <see cref="Maximum"/>, and the value of each color stop
-        /// of the element within the scale.
+        /// of the element within the scale. A reversed scale, whose <see cref="Minimum"/> is
+        /// greater than its <see cref="Maximum"/>, gets the same steps as an ascending one.
         /// </summary>
         /// <param name="relativeTo">The element that the steps are laid out in; its color stops
         /// are used where it is an <see cref="IColorStopComponent"/>.</param>
-        /// <param name="stepSize">The step size; 0 gives no steps.</param>
-        /// <returns>The values, sorted and without repeats.</returns>
+        /// <param name="stepSize">The step size; 0 gives no steps, and its sign is ignored.</param>
+        /// <returns>The values, sorted in ascending order and without repeats.</returns>
         public IEnumerable<double> GetSteps(FrameworkElement relativeTo, double stepSize)
         {
             SortedSet<double> steps = new SortedSet<double>();
@@ -306,21 +310,28 @@
             steps.Add(minimum);
             steps.Add(maximum);
 
+            double lower = Math.Min(minimum, maximum);
+            double upper = Math.Max(minimum, maximum);
+
             if (IsLogarithmic)
             {
                 double logBase = LogBase;
-                double first = Math.Ceiling(Math.Round(Math.Log(minimum, logBase), 9));
-                double last = Math.Floor(Math.Round(Math.Log(maximum, logBase), 9));
-                for (double power = first; !double.IsInfinity(first) && power <= last; power++)
+                double logMinimum = Math.Round(Math.Log(minimum, logBase), 9);
+                double logMaximum = Math.Round(Math.Log(maximum, logBase), 9);
+                double first = Math.Ceiling(Math.Min(logMinimum, logMaximum));
+                double last = Math.Floor(Math.Max(logMinimum, logMaximum));
+                bool isFinite = !double.IsInfinity(first) && !double.IsInfinity(last);
+                for (double power = first; isFinite && power <= last; power++)
                 {
                     steps.Add(Math.Pow(logBase, power));
                 }
             }
             else
             {
-                for (double index = Math.Ceiling(minimum / stepSize); index * stepSize <= maximum; index++)
+                double step = Math.Abs(stepSize);
+                for (double index = Math.Ceiling(lower / step); index * step <= upper; index++)
                 {
-                    steps.Add(GetStepValue(index, stepSize));
+                    steps.Add(GetStepValue(index, step));
                 }
             }
 
@@ -331,7 +342,7 @@
                 foreach (ColorStop stop in colorStops)
                 {
                     double value = colorStops.GetValue(stop, minimum, maximum);
-                    if (value >= minimum && value <= maximum)
+                    if (value >= lower && value <= upper)
                     {
                         steps.Add(value);
                     }
@@ -409,5 +420,29 @@
         }
 
         #endregion Internal members
+
+        #region Private members
+
+        /// <summary>
+        /// Gets the lower of the <see cref="Minimum"/> and the <see cref="Maximum"/>, so that a
+        /// reversed scale is bounded the same way as an ascending one.
+        /// </summary>
+        /// <returns>The lowest value that the scale covers.</returns>
+        private double GetLowerBound()
+        {
+            return Math.Min(Minimum, Maximum);
+        }
+
+        /// <summary>
+        /// Gets the higher of the <see cref="Minimum"/> and the <see cref="Maximum"/>, so that a
+        /// reversed scale is bounded the same way as an ascending one.
+        /// </summary>
+        /// <returns>The highest value that the scale covers.</returns>
+        private double GetUpperBound()
+        {
+            return Math.Max(Minimum, Maximum);
+        }
+
+        #endregion Private members
     }
 }
